The last query-rule test says that a group finding a hundred or more products still lists them, but it only reads the result count label. If the list stayed empty, or was cut short once a group passed a hundred matches, the test would still pass. It should also check that the listed models agree with the count, appear once each, and include the added models.

The test enlarges a copy of the database with a hundred encoders, a hundred standalone NVRs and a hundred unlimited CMS entries, named ENC-91 to ENC-9100 and likewise for the other prefixes. It then ticks one option in each tree. After each tick its only check is on `labResults`: "103", "102" and "101". Those are the right counts. But the file header promises that a group finding a hundred or more products "still lists them", and the test name promises that they show their matches. Nothing in the test looks at the list itself, so a form that counts correctly but fills the list with nothing, or with only the first hundred, would pass.

The other tests already read the list through `form.Models()` and compare it with an exact array. Writing out 103 model names here would be unreadable, and the three original DC 12V encoders are not named anywhere in this test. So I check the parts that follow from the data the test itself inserts. The number of listed models must equal the count the label shows. The number of distinct models must be the same, so no model appears twice. The first and last added model, prefix plus "1" and prefix plus "100", must both be in the list.

Since the same four checks apply to encoders, recorders and CMS, I put them in one private static helper that takes the models as an `IEnumerable<string>`. `Models()` is compared with `string[]` literals elsewhere, so it is certainly enumerable as strings. Taking that interface avoids depending on the exact return type or on the type `FormDriver.Start()` hands back. The helper needs `System.Linq` for `ToList`, `Distinct` and `Count()`, and `System.Collections.Generic` for the parameter type, so both imports come in.

Take the encoder step as an example. After ticking Power / DC 12V, the test now passes as long as the label reads "103", whatever the list holds. With the new checks, the list must hold 103 entries, all distinct, among them "ENC-91" and "ENC-9100". A list cut off at 100 entries, or one that repeats rows from the ProductDB table, now fails. For the Standalone NVR step the list must hold 102 distinct entries including "NVR-91" and "NVR-9100". For Unlimited it must hold 101 including "CMS-91" and "CMS-9100".

No existing assertion changes. The label checks stay as they are and the new checks run right after each of them, before the folder is deleted. So the comment that the folder is deleted only when every assertion passes stays true. A new comment at the first call says the list must agree with the label.

@@ -5,7 +5,9 @@
  * last test works on an enlarged copy of the database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -88,19 +90,36 @@
                 form.Node("tvvvvEncoderDecoder", "Power", "DC 12V").Checked = true;
                 // 103 is the 100 added encoders plus the 3 already there with DC 12V power.
                 Assert.Equal("103", count.Text);
+                // The list itself agrees with the count and holds the added models.
+                AssertListed(form.Models(), 103, "ENC-9");
 
                 form.Find<Button>("btnRecorder").PerformClick();
                 form.Node("tvwwRecorder", "Recorder Type", "Standalone NVR").Checked = true;
                 // Likewise 102 and 101 are the 100 added models plus 2 standalone NVRs and 1
                 // unlimited CMS from the shipped data.
                 Assert.Equal("102", count.Text);
+                AssertListed(form.Models(), 102, "NVR-9");
 
                 form.Find<Button>("btnVideoManagement").PerformClick();
                 form.Node("twwVideoManagement", "Maximum Channels", "Unlimited").Checked = true;
                 Assert.Equal("101", count.Text);
+                AssertListed(form.Models(), 101, "CMS-9");
                 // The folder is deleted only when every assertion above passes.
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Checks that the list holds as many models as the count shows, each once, including the
+        /// first and last of the hundred added models named from the given prefix.
+        /// </summary>
+        private static void AssertListed(IEnumerable<string> models, int count, string prefix)
+        {
+            var listed = models.ToList();
+            Assert.Equal(count, listed.Count);
+            Assert.Equal(count, listed.Distinct().Count());
+            Assert.Contains(prefix + "1", listed);
+            Assert.Contains(prefix + "100", listed);
+        }
     }
 }
